The login and profiles page tests do not always check the step they mean to prove. The navigation checks accept a navigation from any earlier moment, yet fail if the right one arrives slightly late. Nothing checks that a wrong password leaves the user without an active profile and on the same page. The first wait on the profile rows throws when no row is active yet, and the wait after removal accepts either profile as the survivor. Each check should wait for, and hold only for, the outcome of its own step, so that failures and passes can be trusted.

Both tests end with the same NSubstitute check, ReceivedWithAnyArgs on NavigateTo. It looks at every call the double has recorded since it was created, and it looks once, at that instant. So it has two opposite faults. It can be satisfied by a navigation that has nothing to do with the step just before it, and it can fail when the correct navigation is merely a moment behind.

The login test shows the first fault best. It signs in with the wrong password, waits for the error text, then signs in with the right one. Suppose the page navigated on the refused attempt and did nothing on the accepted one. One call is on record, so the final check passes today, although the behaviour is exactly backwards. The active profile has the same gap: it is only read after the second attempt, so a profile activated by the first would satisfy that read as well, as long as its number matched.

To close this I clear the recorded calls right before the wrong attempt, and once the error text has appeared I require that NavigateTo has not been received. In the backwards case above, the new check fails at that point with one received call. I also count the non-null values of the active profile stream from before the attempt and require that count to be 0 there. A running count suits this better than reading the stream's current value, because it does not depend on whether the stream emits something when no profile is active. The correct attempt then starts from a known clean record, so no second clearing is needed.

For the second fault, the final check must wait. The stream delivering a profile and the view model calling navigation are probably separate reactions to the same sign-in, and nothing in the test orders them. The file already has a polling helper, Until, that tries up to 200 times with 50 ms between tries, so I build the wait on that rather than put in a fixed delay. It looks for a recorded call whose method name is NavigateTo, since ReceivedCalls also returns calls to other members of the double. The original ReceivedWithAnyArgs check stays right behind the wait, so nothing that is asserted today is lost.

The profiles test needs the same treatment around AddProfile. By then a profile has been activated, toggled and removed, and any of these could in principle have navigated. Clearing the record just before AddProfile executes means only what follows counts. I do not assert that toggling or removing never navigates: the tests state no such rule, and I would be inventing a requirement.

The row waits in that test have their own version of the problem. The first one calls Single on the active rows inside the polled condition. If both rows, 100 and 200, are present but neither is marked active yet, Single throws InvalidOperationException and the test ends, although the next poll could well have succeeded. Comparing the active guids with the expected sequence gives false for an empty list, so polling goes on; once 100 alone is active it gives true. The toggle wait already compares this way, so I give all three waits one local function for the active guids.

The wait after removing 100 only asks for a count of 1. If the command dropped 200 instead, the count would still be 1 and the test would pass. Requiring the active guids to be exactly 200 as well makes that case fail: the surviving row would be 100, which is not the active one after the toggle. The count stays in the condition, because an inactive leftover row would not show up among the active guids.

What stays open is which page is opened. NavigateTo is matched with any arguments today and I keep it that way, as the right argument would have to be checked against the navigation service first. Until itself is also unchanged, so a navigation that never comes still fails after its usual polling. The class summary gains a few words on the refused password, since that is now something the test pins down.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Jobs 1 and 2 through the login page's LoginPageVm and the profiles page's ProfilesListVm as App's container makes
 /// them (AppContainerTests.BuildFromApp; double: navigation, the XAML frame). The login page refuses a plain-http or IP
-/// host with its message, shows the wrong-credentials text for a wrong password, and signs in to stubs/pbx with the
+/// host with its message, shows the wrong-credentials text for a wrong password without activating a profile or
+/// leaving the page, and signs in to stubs/pbx with the
 /// second-factor code it asks for (the page's dialog, LoginPage.2.xaml.cs): the active profile is added and the dialer opens.
 /// </summary>
 public class LoginPageTests
@@ -41,14 +42,21 @@
         vm.Login = PbxStandIn.Username;
         vm.Password = "wrong-password";
         await vm.SignIn.CanExecute.FirstAsync(can => can).Timeout(SignInTests.Wait);
+        var registry = app.GetRequiredService<IProfileRegistry>();
+        var activated = 0;
+        using var activations = registry.GetActiveProfileStream().Where(p => p != null).Subscribe(_ => activated++);
+        nav.ClearReceivedCalls();
         await vm.SignIn.Execute().Timeout(SignInTests.Wait);
         await Until(() => vm.RequestError == "t_IncorrectUsernameORPassword/Text");
+        // The refused attempt leaves nothing behind that the checks of the accepted one could mistake for its own.
+        Assert.Equal(0, activated);
+        nav.DidNotReceiveWithAnyArgs().NavigateTo(default);
 
         vm.Password = PbxStandIn.Password;
         Assert.True((await vm.SignIn.Execute().Timeout(SignInTests.Wait)).IsSuccess());
-        var profile = await app.GetRequiredService<IProfileRegistry>().GetActiveProfileStream().Where(p => p != null).FirstAsync().Timeout(SignInTests.Wait);
+        var profile = await registry.GetActiveProfileStream().Where(p => p != null).FirstAsync().Timeout(SignInTests.Wait);
         Assert.Equal(PbxStandIn.Extension, profile.Number);
-        nav.ReceivedWithAnyArgs().NavigateTo(default);
+        await Navigated(nav);
     }
 
     /// <summary>The profiles page's ProfilesListVm: its rows follow the stored profiles; toggle and remove act on them; add opens the login page.</summary>
@@ -63,13 +71,25 @@
         string Xml(string guid) => $"<tconfig><EXTGUID>{guid}</EXTGUID><Extension>{guid}</Extension><MyPhoneServerLocalSSLAddr>https://localhost/</MyPhoneServerLocalSSLAddr></tconfig>";
         registry.AddProfile(Xml("100"), activateProfile: true);
         registry.AddProfile(Xml("200"), activateProfile: false);
-        await Until(() => vm.ProfileItems.Count == 2 && vm.ProfileItems.Single(p => p.IsActive).Guid == "100");
+        // No active row yet is a state to wait through, so the active guids are compared as a sequence.
+        IEnumerable<string> ActiveGuids() => vm.ProfileItems.Where(p => p.IsActive).Select(p => p.Guid);
+        await Until(() => vm.ProfileItems.Count == 2 && ActiveGuids().SequenceEqual(["100"]));
 
         vm.ToggleCommand.Execute("200");
-        await Until(() => vm.ProfileItems.Where(p => p.IsActive).Select(p => p.Guid).SequenceEqual(["200"]));
+        await Until(() => ActiveGuids().SequenceEqual(["200"]));
         vm.RemoveCommand.Execute("100");
-        await Until(() => vm.ProfileItems.Count == 1);
+        await Until(() => vm.ProfileItems.Count == 1 && ActiveGuids().SequenceEqual(["200"]));
+
+        // Only a navigation that follows the add command counts.
+        nav.ClearReceivedCalls();
         vm.AddProfile.Execute(null);
+        await Navigated(nav);
+    }
+
+    /// <summary>Waits for a navigation on the double; calls recorded before its last ClearReceivedCalls do not count.</summary>
+    private static async Task Navigated(INavigationService nav)
+    {
+        await Until(() => nav.ReceivedCalls().Any(c => c.GetMethodInfo().Name == nameof(INavigationService.NavigateTo)));
         nav.ReceivedWithAnyArgs().NavigateTo(default);
     }
 
